When the chosen action in the publish conflict prompt fails, the dialog closes anyway and the caller just sees Cancel. The user gets no chance to try the other option: if publishing the local changes fails, the conflict can't be resolved by discarding and reloading instead. The dialog should stay open after a failed action, block the option that just failed and let the user pick the remaining one or cancel. It should close as cancelled only when both options have failed. Each showing should also start with both options enabled and neither selected.

The dialog offers two ways to resolve a publish conflict for one issue: keep the local changes or discard them and reload. ShowForIssue stores the issue and the shared problem dictionary, sets bCanceled to true and disables OK, then shows the form modally. Afterwards it turns bCanceled into a DialogResult. The OK handler runs the selected action and sets bCanceled to whether that action failed. The comment inside the keep branch says it plainly: btnOK carries DialogResult.OK, so the form closes even when the action fails, and only bCanceled tells the caller it did not work.

That is where the gap is. If SafeProcessEntry returns false, the user is sent back to the caller with Cancel. The caller only goes on when ShowForIssue returns DialogResult.OK, so the issue stays unresolved. Discarding and reloading would have been a perfectly good second option, but the prompt is already gone. The same happens the other way round when TryReloadSingleIssue fails. The failure is reported only as "cancelled", which is also misleading, because the user did not cancel anything.

What I want is a retry loop inside the dialog. After a failed action the form stays open. The option that failed gets unchecked and disabled, so it cannot be picked again blindly, and the user can choose the other option or press Cancel. The dialog only gives up on its own when both options have failed. In that case it closes and reports Cancel, as a failed action does today.

Keeping a modal form open from a button that has a DialogResult is the standard WinForms pattern. The button assigns its DialogResult to the form before raising Click, so setting the form's DialogResult back to DialogResult.None inside btnOK_Click stops the modal loop from ending. I prefer this to the alternative the code might suggest, which is clearing the button's DialogResult and closing the form by hand on success. The designer setting would stay meaningful, the success path would stay exactly as it is, and only the failure path would gain a branch. When both options have failed I set the form's DialogResult to Cancel explicitly. ShowForIssue ignores the value ShowDialog returns and relies on bCanceled, so this is only for consistency.

To know which option failed I record the radio button that was acted on in the OK handler. Two booleans track which options have already failed during the current showing. A small helper marks an option as failed: it sets the flag, unchecks and disables the radio, and calls setupSaveReload so OK is relabelled or disabled to match the state. A second helper answers whether any option is still untried. I decide against moving focus to the remaining radio button. With AutoCheck, a radio button that gains focus other than through Tab tends to check itself, which would quietly pre-select the other action. The user should make that choice deliberately.

Per-showing state now matters more, because the failed flags must not leak from one showing into the next. The bCanceled comment already assumes the dialog can be shown more than once. Today ShowForIssue disables OK but leaves the radios alone. If a radio is still checked from a previous showing, or checked by the designer, OK is disabled while an option looks selected. Clicking the checked radio again fires no CheckedChanged, so the user has to click the other option and back. A reset routine at the start of each showing fixes this. It clears both failed flags, re-enables both radios, unchecks them and calls setupSaveReload. The else branch of setupSaveReload then disables OK, which is what the existing comment in ShowForIssue promises. I keep the explicit btnOK.Enabled = false before it, so the intent stays obvious at the call site.

Unchecking the radios raises CheckedChanged, and both handlers go to setupSaveReload. Because of that, OK may briefly be enabled in between, when one radio is still checked while the other clears. The final setupSaveReload call at the end of the reset settles it to disabled, so the intermediate calls do no harm. The same applies in the failure helper: unchecking the failed radio triggers setupSaveReload through the handler, and the explicit call afterwards is cheap and makes the helper independent of the event wiring.

The success path must not change. If the keep action succeeds, failed stays false, the failure branch is skipped, bCanceled becomes false and the form closes with the button's DialogResult. If discard succeeds, the issue is still removed from publishIssueProblems using the value of eEJ6UNStPr as the key, after the reload, inside the existing try/catch. The removal goes through the shared dictionary object, so the caller's dictionary changes too, exactly as now. The case where neither radio is checked cannot arise while OK is disabled. If it did, failed would stay false and chosenOption null, and the code would behave as before.

Take an example where the user picks keep changes and SafeProcessEntry returns false. Under the current lines, failed is true, bCanceled becomes true, the form closes because of the button's DialogResult, and ShowForIssue returns DialogResult.Cancel. The conflict is left as it was. Under the new lines, keepChangesFailed becomes true and radioKeepChanges is unchecked and disabled. Since discard is still untried, the form's DialogResult is set to None and the handler returns with bCanceled still true. The form stays open with OK disabled. The user checks discard, setupSaveReload relabels OK with the GUI_MENU_DISCARD text, and if TryReloadSingleIssue returns true the entry is removed, bCanceled becomes false and ShowForIssue returns DialogResult.OK.

Now the same start, but the reload fails as well. Both flags are set, both radios are disabled, and the helper reports no remaining option. The form's DialogResult is set to Cancel, bCanceled is set to true from failed, and the form closes. ShowForIssue returns DialogResult.Cancel, the same outcome as a single failure produces today. The caller probably handles this the way it handles any cancelled conflict.

Cancel after a failure works as before. btnCancel_Click sets bCanceled to true, and bCanceled was already true from ShowForIssue, because the failing path returns before assigning it. Closing through the title bar leaves bCanceled true as well, so both yield Cancel.

Several comments become false and need updating. The header says the OK handler clears bCanceled only on success, which stays true, but it should now say that a failed action keeps the dialog open with that option disabled. The bCanceled summary claims a failed action yields Cancel, which now holds only once both options have failed. The comment in the keep branch about the dialog closing even on failure becomes wrong and gives way to a comment at the failure branch explaining the DialogResult.None trick. The comment in ShowForIssue gains a note about the reset.

Neither action is made atomic here. A failed SafeProcessEntry may have partly done its work before the reload runs. I assume both AppConfiguration calls already report their own errors and leave the issue in a state the other action can still handle. That is probably so, but it still has to be checked. The dialog adds no new text, so nothing needs localising.

A test should pin down four things. A failure of either option keeps the form open and disables only that radio. A later success on the other option returns OK and, for discard, removes the key from the shared dictionary. Two failures return Cancel. Showing the same instance a second time re-enables both radios, unchecks them and starts with OK disabled.

@@ -2,8 +2,10 @@
  * Shows a modal prompt that asks how to resolve a publish conflict for one issue: keep the local
  * changes or discard them and reload. ShowForIssue stores the issue and the shared problem
  * dictionary, shows the dialog, and turns the bCanceled flag into its DialogResult. The OK handler
- * runs the chosen action and clears bCanceled only if that action succeeds. Both radio handlers go
- * through setupSaveReload, which relabels and enables OK.
+ * runs the chosen action and clears bCanceled only if that action succeeds. A failed action keeps
+ * the dialog open with that option disabled, so the other option can still be tried; only when both
+ * options have failed does the dialog close as cancelled. Both radio handlers go through
+ * setupSaveReload, which relabels and enables OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,21 @@
     internal partial class PublishConflictDialog : Form
     {
         /// <summary>
-        /// Reset to true before each showing, so closing by Cancel, the title bar or a failed
-        /// action all yield DialogResult.Cancel.
+        /// Reset to true before each showing, so closing by Cancel, the title bar or failing both
+        /// actions all yield DialogResult.Cancel.
         /// </summary>
         bool bCanceled = false;
         Issue issue;
+
+        /// <summary>
+        /// Set when keeping the local changes has failed during the current showing.
+        /// </summary>
+        bool keepChangesFailed = false;
+
+        /// <summary>
+        /// Set when discarding and reloading has failed during the current showing.
+        /// </summary>
+        bool discardChangesFailed = false;
 
         /// <summary>
         /// Same dictionary object the caller passed, so removing an entry here changes the caller's
@@ -49,9 +61,11 @@
 
             try
             {
-                // OK stays disabled until setupSaveReload finds one option checked.
+                // Every showing starts with both options available and none checked, so OK stays
+                // disabled until setupSaveReload finds one option checked.
                 btnOK.Enabled = false;
                 bCanceled = true;
+                resetChoices();
                 ShowDialog();
 
                 if (bCanceled)
@@ -95,15 +109,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             bool failed = false;
+            RadioButton chosenOption = null;
 
             if (radioKeepChanges.Checked)
             {
-                // btnOK has DialogResult.OK, so the dialog closes even on failure; only bCanceled
-                // tells the caller it failed.
+                chosenOption = radioKeepChanges;
                 failed = !AppConfiguration.SafeProcessEntry(issue, publishIssueProblems);
             }
             else if (radioDiscardChanges.Checked)
             {
+                chosenOption = radioDiscardChanges;
                 failed = !AppConfiguration.TryReloadSingleIssue(issue);
 
                 if (!failed)
@@ -124,6 +139,23 @@
                 }
             }
 
+            if (failed && chosenOption != null)
+            {
+                markOptionFailed(chosenOption);
+
+                if (hasRemainingOption())
+                {
+                    // btnOK has DialogResult.OK and assigns it to the form before this handler
+                    // runs; resetting it keeps the dialog open so the other option can be tried.
+                    // bCanceled stays true, so Cancel or the title bar still yield Cancel.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Both options have failed: close and let bCanceled report the failure.
+                DialogResult = DialogResult.Cancel;
+            }
+
             bCanceled = failed;
         }
 
@@ -155,6 +187,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes both options available again and unchecks them, so every showing starts fresh.
+        /// </summary>
+        void resetChoices()
+        {
+            keepChangesFailed = false;
+            discardChangesFailed = false;
+
+            radioKeepChanges.Enabled = true;
+            radioDiscardChanges.Enabled = true;
+            radioKeepChanges.Checked = false;
+            radioDiscardChanges.Checked = false;
+
+            setupSaveReload();
+        }
+
+        /// <summary>
+        /// Remembers that the given option failed, unchecks and disables it, and updates OK.
+        /// </summary>
+        void markOptionFailed(RadioButton option)
+        {
+            if (option == radioKeepChanges)
+            {
+                keepChangesFailed = true;
+            }
+            else if (option == radioDiscardChanges)
+            {
+                discardChangesFailed = true;
+            }
+
+            option.Checked = false;
+            option.Enabled = false;
+
+            setupSaveReload();
+        }
+
+        /// <summary>
+        /// True while at least one option has not failed during the current showing.
+        /// </summary>
+        bool hasRemainingOption()
+        {
+            return !keepChangesFailed || !discardChangesFailed;
+        }
+
         static string GetStringById(int id)
         {
             return (string)StringTable.GetString(id);
